The port state message in the reconnect panel gets cut off when the view is narrow or the translated text is long. It should always be shown in full across the panel, wrapping when needed, so users can tell whether the target is reachable.

The state label has a fixed size of 300 by 20, and OnLayout only moves it. That works for a short text in a roomy view, but the strings come from Mui.Protocol, so their length probably varies by language, and the panel's width is whatever the view has. Once the panel is narrower than the label, the computed X turns negative and both ends hang outside. Even in a wide panel, a text longer than 300 pixels wraps inside a box only 20 pixels high, so part of it is lost.

I want the label to follow the panel: it takes the full width, and its height comes from GetPreferredSize for that width. Simply raising the fixed numbers would only move the limit, and would worsen the overhang in a small view. Keeping 20 as a minimum height, through MinimumSize, leaves a short text where it sits today, apart from a pixel of rounding. The text is already centred inside the label, so X can simply be 0.

Take a panel 200 wide and a text needing 240 pixels. Today X is (200 - 300) / 2 = -50, and the centred text runs from about -20 to 220, losing both ends. With the new layout the label starts at 0, is 200 wide and wraps onto a second line. For a panel 800 wide and a text of 400 pixels, today's label still breaks it at 300, while the new one fits it on one line.

Height now depends on the text, and a label that does not size itself does not make its parent lay out again when its text changes. SetState therefore has to call PerformLayout, and it does so before a possible Reconnect, since a handler may well tear the panel down. A tall label could also leave a low panel at the top, so I stop it at 0 and place the button 8 pixels below it. Where there is room, that is still Height / 2 + 4, as now. A test should pin the label's bounds at widths of 200 and 800, that the button never overlaps it, and that a SetState with a longer text resizes it.

@@ -31,6 +31,8 @@
         {
             lblState.Text = portOpen ? Mui.Protocol.strPortOk : Mui.Protocol.strPortClosed;
             lblState.ForeColor = portOpen ? Color.DarkGreen : Color.DarkRed;
+            // The new text may need another number of lines.
+            PerformLayout();
             if (portOpen && _selfReconnect)
                 Reconnect();
         }
@@ -48,9 +50,15 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            // Label and button stay centred, one above the other.
-            lblState.Location = new Point((Width - lblState.Width) / 2, Height / 2 - lblState.Height - 4);
-            btnReconnect.Location = new Point((Width - btnReconnect.Width) / 2, Height / 2 + 4);
+            // The label spans the panel and is as tall as its wrapped text needs.
+            int stateHeight = lblState.GetPreferredSize(new Size(Width, 0)).Height;
+            lblState.Size = new Size(Width, stateHeight);
+
+            // Label and button stay centred, one above the other. In a low panel the label stops
+            // at the top edge and the button moves down below it.
+            int stateTop = Math.Max(0, Height / 2 - stateHeight - 4);
+            lblState.Location = new Point(0, stateTop);
+            btnReconnect.Location = new Point((Width - btnReconnect.Width) / 2, stateTop + stateHeight + 8);
         }
 
         private void InitializeComponent()
@@ -62,7 +70,7 @@
             // lblState
             // 
             lblState.Name = "lblState";
-            lblState.Size = new Size(300, 20);
+            lblState.MinimumSize = new Size(0, 20);
             lblState.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // btnReconnect
